The reward window makes players hunt for what they have earned. Rows follow whatever order the reward data arrives in, so a finished entry can sit far down a long list. The tab titles give no hint that another tab holds something to claim, and the window always starts on the daily missions. In every tab, claimable entries should come first, then unfinished ones, then claimed ones, otherwise keeping today's order. Each tab title should show its number of claimable entries when there are any, and the window should start on the first tab that has one.

The window has one job that matters to the player: handing over rewards that are ready. Today the list drawing takes CurrList exactly as it is, and CurrList is nothing but a switch on iTab that returns one of three RewardManager lists. Nothing between the data and the screen orders entries by whether they can be claimed, so the position of a ready reward depends entirely on how RewardManager happens to hold it.

The tab bar has the same blindness. Window passes three fixed titles to the selection grid, so a player on the daily missions gets no sign that an achievement or a login day is waiting. The end of Init builds the slide and loads the icons but never picks a tab, so iTab probably just keeps its default of 0. Both known openers, the GUI manager and the main screen, create a new AwardGUI each time, so every visit begins from that same place.

These are three faces of one gap, and I want to close them together. Sorting alone helps only inside the tab already being looked at, while a count alone tells the player that something is there but still leaves the scrolling. Choosing the starting tab completes it, because the usual reason for opening this window is to collect something.

The common ground is a single classification of an entry. I put it in GetGroup: state 1 is claimable and goes to group 0, state 2 is claimed and goes to group 2, and every other value is unfinished and goes to group 1. The ordering, the counts and the starting tab all lean on it, so a title can never promise a reward that the list does not put at the top. It has to agree with what the claim button treats as claimable, which is the one thing to compare by eye.

For the ordering I considered calling List.Sort with a comparison on the group. It is shorter, but it is not stable: two unfinished missions could trade places, which would be odd to look at and especially wrong for login days, where the sequence carries meaning. Three passes over the list, one per group, keep RewardManager's order inside each group with no index bookkeeping. The lists are probably short enough that three walks cost nothing noticeable.

I also do not want to reorder the lists in RewardManager itself. They are shared static data as far as this window is concerned, and other code may rely on their order. SortRows therefore fills a separate list that belongs to the window. That list is cleared and refilled rather than created anew, because immediate-mode drawing runs several times per frame and a fresh list on every pass would be needless garbage.

Refilling on every draw is deliberate. The alternative is to fix the order when the tab is chosen, which would keep a claimed row in place until the player comes back to it. That copy would go stale if RewardManager replaced its list or an entry were finished while the window is open, and it would need a refresh signal that I would have to invent. Reading the live state each time keeps the rows, the counts and the data in step.

The price is that a row moves once its state changes. After a claim goes through, the entry drops into the last group and the next claimable one slides up into its place. For someone collecting several rewards that is pleasant, since the next button arrives under the same finger. If the state changes between press and release, the release may meet a neighbouring row, but the worst outcome should be claiming another reward that is equally ready.

Take a daily list of five entries A to E with states 0, 2, 1, 0, 1. Today they are handed to the drawing as A, B, C, D, E, so the first claimable row is the third. With the new order the passes collect C and E, then A and D, then B. The title, now plain 每日任务, becomes 每日任务(2). With rows 80 pixels high the scroll length is 400 in both cases, since every entry falls into exactly one group and list.Count does not change.

A second case shows the starting tab. Suppose no daily mission and no achievement is in state 1, but one login day is. Today Init leaves the tab alone and all three titles are bare, so the player sees the daily missions and nothing that points elsewhere. Under the new lines the loop in Init finds a count of 0 for tabs 0 and 1 and a count of 1 for tab 2, so iTab becomes 2 and the third title reads 登录奖励(1).

When nothing can be claimed anywhere, the loop ends without assigning and the starting tab is what it is now. TabTitle then returns the translated title untouched, so no "(0)" appears. An empty list is no special case: its count is 0, SortRows returns an empty list and the scroll length is 0. The three titles still go through S._ as the same literals, with the number put on after translation, so the existing translations keep matching.

CurrList has to give way to a form that takes the tab as an argument, because the counts are needed for tabs that are not selected. GetList keeps the same mapping, including the rule that any value other than 0 or 1 means the login awards. The property is private, so nothing outside can notice. The tab choice sits after the icon loading in Init, which already covers all three tabs, so starting on a later one needs no extra loading.

Two things deserve a look on the device. The longer titles have to fit the tab buttons, most of all when a count reaches two digits; the brackets carry no space to keep them narrow. The other is the guide: if a tutorial step leads into this window and expects the daily missions, a claimable achievement could now put a different tab in front. I think that is unlikely to hurt, but it still has to be checked.

A test should pin down the order for a mixed list, including two entries in the same group whose relative order must survive, and an unexpected state value landing among the unfinished. It should also check that the source list in RewardManager is unchanged after drawing, that a title shows its count only above zero, and that the starting tab is the lowest one with a claimable entry, or 0 when none has any. Changing a state from 1 to 2 between draws should lower the count and move the row to the last group.

@@ -1,6 +1,8 @@
 /*
  * Draws a reward window with three tabs, each a scrolling list with one row per entry of the
- * chosen RewardManager list: description, progress, award cells and a claim button. Init builds
+ * chosen RewardManager list: description, progress, award cells and a claim button. Claimable rows
+ * come first and claimed ones last, and each tab title carries its number of claimable entries.
+ * Init picks the first tab that has a claimable entry and builds
  * the layout, the slide and the icons of all three tabs, and must run before Open. Close frees the
  * icons and the layout and nulls gdata, which stops both Draw and Action. Clicks pass through
  * GUIEvent, which drops them unless the window has focus and both input and the guide allow it. A
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Rewards screen (奖励界面): three tabs, daily missions, achievements and login days, each a
-/// scrolling list from RewardManager. A finished entry's reward is claimed with its button.
+/// scrolling list from RewardManager. A finished entry's reward is claimed with its button, and
+/// such entries are listed first and counted in the tab titles.
 /// Layout "AwardGUI": rect/image 2 background, 17 title, 3 tab bar, 21 list area; rects 22 (row,
 /// also image 22), 23 text, 24 progress, 25 first award cell (the cell width is the step) and
 /// 26 claim button make the first row, the next rows follow one row height apart; 87 close.
@@ -26,20 +29,79 @@
 	/// Set by the row whose claim button was pressed, and read by event 4 right after.
 	/// </summary>
 	private RewardInfo clickInfo;
+	/// <summary>
+	/// Entries of the shown tab in drawing order, refilled by SortRows on every draw.
+	/// </summary>
+	private List<RewardInfo> rows = new List<RewardInfo>();
 
 	/// <summary>
 	/// Tab 0 is the daily missions, 1 the achievements, and any other value the login awards.
 	/// </summary>
-	private List<RewardInfo> CurrList
-	{
-		get
-		{
-			if (iTab == 0)
-			{
-				return RewardManager.dayMissions;
-			}
-			return iTab == 1 ? RewardManager.achieveMissions : RewardManager.loginAwards;
-		}
+	private List<RewardInfo> GetList(int tab)
+	{
+		if (tab == 0)
+		{
+			return RewardManager.dayMissions;
+		}
+		return tab == 1 ? RewardManager.achieveMissions : RewardManager.loginAwards;
+	}
+
+	/// <summary>
+	/// Group of an entry in the list: 0 claimable (state 1), 2 already claimed (state 2), and 1 for
+	/// any other state, which counts as unfinished.
+	/// </summary>
+	private static int GetGroup(RewardInfo info)
+	{
+		if (info.iState == 1)
+		{
+			return 0;
+		}
+		return info.iState == 2 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Fills rows from the shown tab, group by group. One pass per group keeps RewardManager's order
+	/// inside each group, which List.Sort would not, and leaves its own list untouched.
+	/// </summary>
+	private List<RewardInfo> SortRows()
+	{
+		rows.Clear();
+		for (int group = 0; group < 3; group++)
+		{
+			foreach (RewardInfo info in GetList(iTab))
+			{
+				if (GetGroup(info) == group)
+				{
+					rows.Add(info);
+				}
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Number of entries of a tab whose reward can be claimed now.
+	/// </summary>
+	private int CountReady(int tab)
+	{
+		int count = 0;
+		foreach (RewardInfo info in GetList(tab))
+		{
+			if (GetGroup(info) == 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The title, followed by the number of claimable entries if there are any.
+	/// </summary>
+	private string TabTitle(int tab, string title)
+	{
+		int count = CountReady(tab);
+		return count > 0 ? string.Format("{0}({1})", title, count) : title;
 	}
 
 	public void Init()
@@ -55,6 +117,15 @@
 		gdata.y = guiRes.oy;
 		slide = new Slide(guiRes.rects[21], Control.inputManager, -1, SlideType.UpDown, 1000);
 		LoadIcons(false);
+		// Start on the first tab with something to claim; without any, the tab stays as it is.
+		for (int tab = 0; tab < 3; tab++)
+		{
+			if (CountReady(tab) > 0)
+			{
+				iTab = tab;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -118,8 +189,8 @@
 	{
 		GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
 		GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
-		int tab = MyGUI.SelectionGrid(guiRes.rects[3], iTab,
-			new string[] { S._("每日任务"), S._("成就"), S._("登录奖励") }, 3, CommonStyle.leftSelecGridBtnStyle);
+		string[] titles = new string[] { TabTitle(0, S._("每日任务")), TabTitle(1, S._("成就")), TabTitle(2, S._("登录奖励")) };
+		int tab = MyGUI.SelectionGrid(guiRes.rects[3], iTab, titles, 3, CommonStyle.leftSelecGridBtnStyle);
 		// The grid's pick becomes iTab only through GUIEvent, so while its guard refuses the click
 		// the old tab stays selected.
 		if (tab != iTab)
@@ -135,7 +206,8 @@
 
 	private void DrawList()
 	{
-		List<RewardInfo> list = CurrList;
+		// Sorted anew on each draw, so a claimed entry moves to the end once its state changes.
+		List<RewardInfo> list = SortRows();
 		Rect row = guiRes.rects[22];
 		// The scroll length is one row height per entry: 10 entries of 80-pixel rows give 800.
 		slide.MaxLength = row.height * list.Count;
